A TagDouble can only be nudged by a whole unit, which is far too coarse for values shown with decimals. Operators should be able to move a value up or down by its last displayed digit, with the result matching what the screen shows.

The only relative change here is Inc, which adds exactly 1 to LogicValue; Reset puts it to 0 and there is no way down. Yet the display goes through ConvertToHmiString, which formats with num_format, and the HmiPrecision setter builds that as "N" plus m_props.Precision. So the tag already knows its finest visible digit, but a screen that wants up and down buttons has to derive the increment itself and write the value back. LITableScreen sets HmiPrecision at run time, so a fixed increment would not fit either.

I want the increment to follow the precision: a read-only HmiStep, and StepHmiValue taking a signed count so one method covers both directions. Changing Inc is not an option, since callers probably use it as a plain counter. Simply adding the increment is not enough, because hidden digits and binary error would survive. I therefore round the current value to the displayed digits first, move it, and round again. The first rounding goes away from zero at midpoints, so with precision 0 a value of 0.5 counts as 1 and one step down gives 0.

Take precision 3 and a value of 1.2346, displayed as 1.235. Today Inc turns it into 2.2346. StepHmiValue(1) gives 1.236 and StepHmiValue(-1) gives 1.234. With precision 1, stepping 0.2 up stores 0.3 instead of 0.30000000000000004.

The setter accepts any integer, while Math.Round allows only 0 to 15 digits, so the digit count used for stepping is clamped to that range and HmiPrecision itself stays untouched. When IsValueValid is false the display is "-----", so stepping does nothing rather than move a number nobody can see. No range limit is applied, just as Inc applies none here; whether the LogicValue setter enforces one still has to be checked. Tests should pin both directions, the midpoint case, a precision above 15, and the invalid value.

@@ -46,6 +46,13 @@
             }
         }
 
+        /// <summary>
+        /// Hmi에 표시되는 마지막 자리수에 해당하는 증감 단위 (HmiPrecision이 3이면 0.001)
+        /// </summary>
+        public double HmiStep { get { return Math.Pow(10, -StepDigits); } }
+        // Math.Round가 허용하는 자리수(0 ~ 15)로 제한한다.
+        private int StepDigits { get { return Math.Max(0, Math.Min(15, m_props.Precision)); } }
+
 
         public override double ValueAsDouble { get { return this.Value; } }
         public override string HmiValueStr { get { return this.ConvertToHmiString(this.Value); } }
@@ -53,6 +60,16 @@
         public override T Encode<T>(ITagEncoder<T> encoder) { return encoder.Encode(this); }
         public void Inc() { LogicValue += 1; }
         public void Reset() { LogicValue = 0; }
+        /// <summary>
+        /// Hmi에 표시되는 값을 HmiStep 단위로 증감한다. 값이 유효하지 않으면 변경하지 않는다.
+        /// </summary>
+        /// <param name="steps">증감할 단위 수 (음수이면 감소)</param>
+        public void StepHmiValue(int steps)
+        {
+            if (!IsValueValid) return;
+            double shown = Math.Round(LogicValue, StepDigits, MidpointRounding.AwayFromZero);
+            LogicValue = Math.Round(shown + steps * HmiStep, StepDigits);
+        }
         public override string ConvertToHmiString(double v) { return IsValueValid ? v.ToString(this.num_format) : "-----"; }
         public override double ToDouble(double v) { return v; }
         public override double FromDouble(double v) { return v; }
